The spin stats dialog's total rollup cannot be cut short, and its loop sound is easy to leak. A rollup of several seconds has to play out in full, and pressing close or collect partway through closes the dialog without stopping the tween or the loop sound. Starting a second rollup over a running one kills the first sequence before its end callback runs, so the first loop sound is never stopped. Players should be able to skip straight to the final total. Closing should always leave the final total shown and the sound silent. Callers should be able to tell whether a rollup is still running.

The dialog rolls its total with a HOTween sequence that has two parts. The first drives RollupAmount, whose setter rewrites the text. The second is an end callback that stops RollUpLoopSource if it is set. Increment kills any earlier sequence and starts the loop sound when creditAmount is positive. It then appends the tween and the callback, records StartRollup = Time.time and plays. The only thing that ever stops the loop sound is that callback, and the only way the total reaches its target is for the tween to run for its full duration.

This leaves three gaps. The first is that there is no way to skip. Init passes RollupTimeout, which defaults to 3, so a big win always takes three seconds to show. The second is the close path. CloseButton_OnClick may call UI.GotoLobby and then calls this.Close(), but it never touches TweenSequence or RollUpLoopSource. If the player collects at the one-second mark, the sequence is left running and the loop sound carries on. If closing tears the dialog down, the end callback probably never gets a chance to stop the sound.

The third gap is re-entry. When Increment is called while a rollup is running, it calls TweenSequence.Kill(). A killed sequence never reaches its appended callback. The new loop then overwrites RollUpLoopSource, and the earlier AudioSource is no longer referenced anywhere. Take Increment(100) followed half a second later by Increment(50, true). Today that leaves the first loop playing with nothing left that can stop it. If the second call's increment is not positive, the first loop only stops when the second sequence ends.

I want one operation that ends the rollup properly, and I will reuse it in three places. It is a public FinishRollup. It kills the sequence and clears the reference. It sets RollupAmount to TargetAmount, which goes through the setter and rewrites the text. It stops the loop sound and marks the rollup as over. Stopping the loop moves into a small StopLoopAudio helper. The helper stops RollUpLoopSource and sets it to null, so a later callback or finish finds nothing left to stop twice.

Every path uses that helper. The sequence's end callback calls it in place of its inline null check. Increment calls it right after killing the previous sequence, before it decides whether to start a new loop. That closes the leak in the re-entry case. The existing comment above the callback still reads true, because the callback still stops the loop sound started above if there is one.

For "is a rollup running" I keep a private bool, rollingUp, and expose it through a read-only IsRollingUp property. I could instead ask the HOTween sequence for its completion state. The file never reads any state from a sequence, only builds, plays and kills them, and a killed or auto-killed sequence is awkward to query. A flag is simpler. Increment sets it just before Play, so the flag is already true even if the callback ran early. The callback clears it, and so does FinishRollup. FinishRollup returns at once when the flag is false. In that case the tween has either completed or been ended by an earlier FinishRollup, so the text already equals the target, or it was never started.

Skipping needs an input. The dialog already has optional tk2dUIItem fields that Awake wires only when they are non-null. I add one more optional button in the same style, wired in Awake, whose handler calls FinishRollup. Because the field is optional and null-checked, a dialog built without it wires its buttons exactly as before. That includes one assembled in code that only fills Containers and StatsContainerPrefab.

StartRollup is written on every Increment but never read. I give it a job. The skip handler ignores presses that arrive less than SkipDelay seconds after the rollup started. SkipDelay is a public float that defaults to 0.25. The point is that a stray double tap does not throw away the rollup the moment it begins. The delay applies only to the skip button. Closing always finishes the rollup regardless of time, because a player leaving must never leave sound behind.

I considered making the first press of collect skip the rollup and the second press close, which is a common slot-game pattern. I reject it because it changes what a single collect press does today. Code that presses collect once and expects the dialog to close would break. In the close handler I call FinishRollup first, before the lobby check and the call to Close. The order of GotoLobby and Close stays as it is. The only difference a caller sees is that the total lands on its final value and the sound stops before the dialog goes away.

Here is a worked example with win_total 1300 and a collect press after one second. Today the text shows some intermediate value when the handler runs, and the loop keeps playing after Close. With the new code FinishRollup sets RollupAmount to 1300, the text becomes Util.CreditFormat(1300), the loop stops, and then the dialog closes. A skip press at one second gives the same text and silence but leaves the dialog open. A skip press at 0.1 seconds is ignored, because 0.1 is less than 0.25.

For the re-entry example, the first call, Increment(100), starts loop A and rolls toward 100. Half a second later Increment(50, true) kills the first sequence and stops loop A through StopLoopAudio. It sets TargetAmount to 150 and starts loop B. Loop B is then stopped by the new callback or by a finish. The delta arithmetic is unchanged, because it still adds onto TargetAmount and not onto the displayed value.

There are some edge cases. If FinishRollup is called twice, the second call returns early. If a rollup has a non-positive credit amount, no loop is started, so StopLoopAudio finds null and does nothing. Calling FinishRollup after the sequence has already completed is harmless, because the callback has already cleared the flag. I do not add an OnDestroy hook. DialogView may already define one, and declaring another here could silently replace its behaviour. Any closing that does not come from this dialog's own buttons therefore still needs checking against how DialogView tears down.

The header comment currently says the loop plays until the sequence's end callback stops it. That becomes false, so I rewrite it. It should say that the loop stops on the callback, on replacement, or on FinishRollup. It should describe the skip button and its delay, and say that the shared close handler now finishes the rollup first.

Tests should pin down several things. After Init with win_total 1300, a collect click should leave the text at "1,300" with IsRollingUp false. A skip click before SkipDelay should leave IsRollingUp true. A later skip should set the final text. Two overlapping Increment calls should leave only the newest loop source active.

@@ -3,8 +3,10 @@
  * Init fills one prefab container per symbol, as many as the shorter of Containers and
  * config.Symbols, then rolls the total to the "win_total" entry of the results. The rollup is a
  * HOTween sequence animating the RollupAmount property; each set of that property rewrites the
- * total text, and a loop sound plays until the sequence's end callback stops it. The close and
- * collect buttons share one handler, which can send the player to the lobby before closing.
+ * total text, and a loop sound plays until the rollup ends: at the sequence's end callback, when
+ * a new rollup replaces it, or when FinishRollup jumps it to its target. An optional skip button
+ * calls FinishRollup once SkipDelay has passed. The close and collect buttons share one handler,
+ * which finishes the rollup and can send the player to the lobby before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public tk2dUIItem CloseButton;
     public tk2dUIItem CollectButton;
     public tk2dUIItem InfoButton;
+    /// <summary>
+    /// Optional button that jumps the running rollup straight to its target.
+    /// </summary>
+    public tk2dUIItem SkipButton;
     public tk2dTextMesh TotalAmountText;
     public Transform[] Containers;
     public GameObject StatsContainerPrefab;
@@ -60,6 +66,28 @@
 
     private float StartRollup;
 
+    /// <summary>
+    /// Seconds after a rollup starts during which the skip button is ignored, so a stray double
+    /// tap does not throw the rollup away the moment it begins.
+    /// </summary>
+    public float SkipDelay = 0.25f;
+
+    /// <summary>
+    /// True from the start of a rollup until its end callback runs or FinishRollup ends it.
+    /// </summary>
+    private bool rollingUp = false;
+
+    /// <summary>
+    /// True while RollupAmount is still moving towards the target.
+    /// </summary>
+    public bool IsRollingUp
+    {
+        get
+        {
+            return rollingUp;
+        }
+    }
+
     public bool LoadLobbyOnClose;
 
     void Awake()
@@ -76,10 +104,17 @@
         {
             InfoButton.OnClick += new Action(this.InfoButton_OnClick);
         }
+        if (SkipButton != null)
+        {
+            SkipButton.OnClick += new Action(this.SkipButton_OnClick);
+        }
     }
 
     private void CloseButton_OnClick()
     {
+        // Leaving mid-rollup must not leave the tween running or the loop sound playing.
+        FinishRollup();
+
         if (LoadLobbyOnClose)
         {
             UILogic UI = (UILogic)UnityEngine.Object.FindObjectOfType(typeof(UILogic));
@@ -91,6 +126,44 @@
 
     private void InfoButton_OnClick()
     {
+    }
+
+    private void SkipButton_OnClick()
+    {
+        if (Time.time - StartRollup < SkipDelay)
+        {
+            return;
+        }
+        FinishRollup();
+    }
+
+    /// <summary>
+    /// Ends the running rollup at once: the total shows TargetAmount and the loop sound stops.
+    /// Does nothing when no rollup is running.
+    /// </summary>
+    public void FinishRollup()
+    {
+        if (!rollingUp)
+        {
+            return;
+        }
+        if (TweenSequence != null)
+        {
+            TweenSequence.Kill();
+            TweenSequence = null;
+        }
+        RollupAmount = TargetAmount;
+        StopLoopAudio();
+        rollingUp = false;
+    }
+
+    private void StopLoopAudio()
+    {
+        if (RollUpLoopSource != null)
+        {
+            RollUpLoopSource.Stop();
+            RollUpLoopSource = null;
+        }
     }
 
     public void Init(Engine.SlotConfig config, Dictionary<string, double> results, tk2dSpriteCollectionData artset)
@@ -124,7 +197,11 @@
         if (TweenSequence != null)
         {
             TweenSequence.Kill();
-        }
+            TweenSequence = null;
+        }
+        // A killed sequence never reaches its end callback, so the loop from the previous rollup
+        // is stopped here; otherwise it keeps playing with nothing left to stop it.
+        StopLoopAudio();
 
         double targetAmount = 0;
         if (!delta)
@@ -151,12 +228,11 @@
         // Runs once the tween finishes, stopping the loop sound started above if there is one.
         TweenSequence.AppendCallback(() =>
         {
-            if (RollUpLoopSource != null)
-            {
-                RollUpLoopSource.Stop();
-            }
+            StopLoopAudio();
+            rollingUp = false;
         });
         StartRollup = Time.time;
+        rollingUp = true;
         TweenSequence.Play();
     }
 
